A print routing row ties an item to an establishment, an environment, a sector and a printer. When one is built in memory, nothing tells the calling code whether all four have been chosen. An unset key is just a zero, so an incomplete row looks like any other until something further on trips over it.

We want a row to be able to say which of those four are still missing, in the same wording already used to describe them, so that a form or import can tell the user what to fill in. Existing descriptions, stored columns and saving must stay as they are.

The class is a plain mapped row. Its header comment says that the scalar ID columns hold the stored keys and the virtual properties expose the related entities. A key that nobody assigns keeps the integer default of 0, and the class offers no way to tell that state from a chosen value. Any code that wants to know has to compare four keys itself and invent its own wording for the result.

That matters because rows are assembled by hand. The import service creates an empty ItemAmbienteImpressao and assigns EstabelecimentoID, SetorID, AmbienteID and ImpressoraID one after another from entities it has looked up. If one of these is left out, the object still looks normal. The database would probably reject a zero key later, but an error from there is a poor way to tell a user that the printer was not chosen.

So I add a method, VinculosPendentes, that returns the descriptions of the missing links. I prefer a list to a yes or no answer, because an empty list already means complete and a filled one says what to ask for. I also prefer a method to a property. A property would need NotMapped, and it could turn up in serialized output or bound forms where nobody expects it. A method leaves the mapped shape of the row alone.

The wording already exists in the Display attributes on the four Nome strings. Typing those texts a second time inside the method would let them drift apart, so I move them into private constants that both the attributes and the method use. Attribute arguments must be compile-time constants, and a const string satisfies that. The values are character for character the same, so anything reading the Display descriptions gets what it gets today. The constants stay private because callers only need the returned texts.

A zero key alone is not enough to call a link missing. With Entity Framework it is normal to assign the related entity and let the key be filled in on save, so a row with SetorID 0 and a Setor object attached is not incomplete. The condition is therefore that the key is 0 and the entity is null. The order of the two tests matters too: the navigation properties are virtual and may lazy load, so the entity is read only when the key is zero. A row with all four keys filled never touches them.

Take a new row with EstabelecimentoID 1, SetorID 4, AmbienteID 2 and ImpressoraID 0, and no entities attached. Today the class can say nothing about it beyond the raw numbers. With the method it returns one entry, "Impressões - Impressora". An entirely fresh row returns four entries, in the order establishment, environment, sector, printer, which is the order in which the Nome strings are declared. With ImpressoraID 7 the first row returns an empty list.

I leave some values out on purpose. ItemID can reasonably be 0 while the item itself is still new, so reporting it would be a false alarm. Modalidade and QtdeVias are plain bytes, not links, and I have no basis for declaring zero invalid in either. I also do not hook the check into entity validation, since that could make saves fail that go through now. Callers decide when to ask, and the header comment gains a sentence so that they can find the method.

A test should pin down the fresh row with its four texts in order, one missing key at a time, and the complete row returning an empty list and not null. It should also cover a zero key with its entity attached, which must not be reported. A last check can read the Display descriptions by reflection and compare them with the returned texts, so the two stay tied together.

@@ -3,9 +3,11 @@
  * annotations. Each row ties an item to an establishment, a sector, an environment and a printer,
  * with a Modalidade byte and a number of copies. The scalar ID columns hold the stored keys, and
  * the virtual properties expose the related entities. The Guid and Nome strings have no column and
- * exist only in memory.
+ * exist only in memory. VinculosPendentes tells which of the establishment, environment, sector
+ * and printer links have not been filled in yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +16,14 @@
     [Table("Movimentacao.ItemAmbienteImpressao")]
     public class ItemAmbienteImpressao
     {
+        /// <summary>
+        /// Descriptions shared by the Nome strings and by VinculosPendentes.
+        /// </summary>
+        private const string DescricaoEstabelecimento = "Impressões - Estabelecimento";
+        private const string DescricaoAmbiente = "Impressões - Ambiente";
+        private const string DescricaoSetor = "Impressões - Setor";
+        private const string DescricaoImpressora = "Impressões - Impressora";
+
         [Key]
         public Int64 ID { get; set; }
         public Guid GUID { get; set; }
@@ -39,25 +49,25 @@
         [NotMapped]
         public string EstabelecimentoGuid { get; set; }
         [NotMapped]
-        [Display(Description = "Impressões - Estabelecimento")]
+        [Display(Description = DescricaoEstabelecimento)]
         public string EstabelecimentoNome { get; set; }
 
         [NotMapped]
         public string AmbienteGuid { get; set; }
         [NotMapped]
-        [Display(Description = "Impressões - Ambiente")]
+        [Display(Description = DescricaoAmbiente)]
         public string AmbienteNome { get; set; }
 
         [NotMapped]
         public string SetorGuid { get; set; }
         [NotMapped]
-        [Display(Description = "Impressões - Setor")]
+        [Display(Description = DescricaoSetor)]
         public string SetorNome { get; set; }
 
         [NotMapped]
         public string ImpressoraGuid { get; set; }
         [NotMapped]
-        [Display(Description = "Impressões - Impressora")]
+        [Display(Description = DescricaoImpressora)]
         public string ImpressoraNome { get; set; }
 
         /// <summary>
@@ -65,5 +75,26 @@
         /// </summary>
         [Display(Description = "Impressões - Qtde. Vias")]
         public Byte QtdeVias { get; set; }
+
+        /// <summary>
+        /// Returns the descriptions of the links still missing in this row, or an empty list when
+        /// all are filled. A link is missing when its key is zero and no related entity is set.
+        /// The entity is read only for a zero key, so filled keys never trigger lazy loading.
+        /// </summary>
+        public IList<string> VinculosPendentes()
+        {
+            var pendentes = new List<string>();
+
+            if (EstabelecimentoID == 0 && Estabelecimento == null)
+                pendentes.Add(DescricaoEstabelecimento);
+            if (AmbienteID == 0 && Ambiente == null)
+                pendentes.Add(DescricaoAmbiente);
+            if (SetorID == 0 && Setor == null)
+                pendentes.Add(DescricaoSetor);
+            if (ImpressoraID == 0 && Impressora == null)
+                pendentes.Add(DescricaoImpressora);
+
+            return pendentes;
+        }
     }
 }
